Per-request session handling across several configured databases is fragile. When one entry's session fails to close at the end of a request, the rest are never closed and keep their connections. When one fails to open, the ones already opened stay open while the error escapes. Closing should reach every entry whatever happens and still report the failure. A failed open should leave nothing open from that attempt, and the original error should reach the caller unchanged. Open and close should also follow the configured order, with close in reverse, rather than dictionary order.

The manager builds one NHibernateSession wrapper per configured entry and keeps them in a dictionary keyed by entry name. OpenSession and CloseSession only act when the HTTP module setting is on and there is a current HttpContext. In that case each one runs a plain foreach over the dictionary and calls the wrapper's own OpenSession or CloseSession. Nothing in either loop catches anything, so the first wrapper that throws ends the loop.

For CloseSession that is a real leak. Take three entries A, B and C, enumerated in that order, where B's close throws. Today A is closed, B throws, and C's CloseSession is never called. Whatever C bound for the request stays open, probably along with its connection. The HTTP module calls CloseSession at the end of a request, so one bad entry would strand the sessions of every entry after it on every failing request.

OpenSession has the mirror problem. If B's open throws, A is already open and C never opens. The exception leaves the manager with A still holding a session. Whether the module later calls CloseSession for that request probably depends on how it wires its handlers, and I would rather not rely on it. The manager is the one place that knows which wrappers it touched, so it should undo its own partial work.

Order is the third issue. Both loops follow dictionary enumeration order. Dictionary does not promise any particular order, even though it usually matches insertion order when nothing is ever removed. I want opening to follow the configured order of _profile.NHibernates and closing to run in reverse, the usual way to release nested resources. To do that I keep a List<string> of entry names beside the dictionary, filled in CreateNHibernateSession right after each successful Add. The list is only appended after Add, so a duplicate name still makes Add throw before anything reaches the list, and the singleton's type initializer still fails exactly as the comment there describes. GetSession and GetSessionFactory keep using the dictionary, so lookups by name behave as before.

Both paths need the same core: close a set of wrappers in reverse, try every one, and remember what went wrong. I put that in one private method, CloseSessions, which takes the list of names and returns the first exception it caught, or null. It walks the list from the last index down to zero. Each call to the wrapper's CloseSession sits in its own try, and only the first failure is kept. I keep the first one because later failures are often knock-on effects of it. A single private helper keeps the two public methods short and makes sure both use one order and one swallowing rule.

In OpenSession I track the names actually opened in a local list. Each name goes in only after its wrapper's OpenSession returns. If any open throws, the catch block passes that list to CloseSessions, drops whatever it returns, and rethrows with a bare throw. The open failure is what the caller needs to see. A secondary close failure while cleaning up would only hide it, and the bare throw keeps the original exception object and its stack trace. The wrapper whose open failed is not in the list and is not closed. I do not know that closing a half-opened wrapper is safe, and it probably left nothing bound if its own open threw. That is something to confirm against NHibernateSession, but it is the conservative choice.

In CloseSession I call CloseSessions over the full name list. If it returns an exception, I throw a HibernateException with a fixed message and the first failure as its inner exception. I considered rethrowing the captured exception directly, but throw ex outside its catch block replaces the stack trace with the rethrow site, which is worse for diagnosis than a wrapper whose InnerException keeps the original intact. HibernateException comes from NHibernate, which the file already imports. Catching Exception needs the System namespace, so a using for it goes at the top.

For the A, B, C example under the new lines, where B's close throws: C is closed first, B's exception is caught and remembered, A is closed, and then a HibernateException carrying B's exception as InnerException is thrown. All three wrappers have had CloseSession called. Where B's open throws instead: A has opened and is in the local list, and B's exception arrives in the catch. A is closed, and B's original exception propagates as-is. C is never touched. With no failures, all three open in configured order and close in reverse, and nothing is thrown.

A caller will notice a few things. CloseSession now throws HibernateException instead of whatever the failing wrapper threw, with the original available as InnerException. It also no longer stops at the first failure. OpenSession now closes already-opened wrappers before its exception escapes, but it throws the same exception as before. The visiting order is now the configured order, reversed for closing. The guard on HttpModuleEnable and HttpContext.Current stays exactly as it is, so outside a request both methods still do nothing.

The file header says OpenSession and CloseSession act on every wrapper, which stays true. It says nothing about failures or order, so I extend it with the open rollback, the reverse close, and the exception CloseSession throws. That way the header matches what the methods promise.

Edge cases: with no configured entries both lists are empty, CloseSessions returns null, and nothing is thrown. With one entry whose open fails, the opened list is empty and the cleanup does nothing. With one entry whose close fails, the caller gets a HibernateException wrapping that single failure. A failure inside cleanup during a failed open is swallowed on purpose.

Tests should need a fake wrapper or an HttpContext, so they probably belong beside SessionPerRequestTests. They should pin down that a throwing close on a middle entry still leads to close calls on the entries before and after it, and that the thrown HibernateException has the original as InnerException. They should also check that a throwing open on the second entry leaves the first one closed, and that the caller receives the original exception type.

@@ -2,10 +2,15 @@
  * Keeps one NHibernateSession wrapper for each configured entry, keyed by entry name, and builds
  * them all once, when Instance is first read. OpenSession and CloseSession act on every wrapper,
  * but only when the HTTP module setting is on and a web request is in progress, so calls outside a
- * request do nothing. GetSession and GetSessionFactory look up a wrapper by entry name and return
+ * request do nothing. OpenSession works through the entries in configured order and, if one fails,
+ * closes the ones it already opened before the original failure propagates. CloseSession works in
+ * reverse configured order and always tries every wrapper; if any of them fail it throws a
+ * HibernateException that carries the first failure as its inner exception.
+ * GetSession and GetSessionFactory look up a wrapper by entry name and return
  * null for an unknown name. Brokers take their ISession from GetSession during their own
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Cfg;
@@ -20,6 +25,7 @@
     {
         #region private value
         private Dictionary<string, NHibernateSession> _nhibernateSessionDict = null;
+        private List<string> _sessionNames = null;
         private NHibernateProfile _profile = null;
         #endregion
 
@@ -49,6 +55,7 @@
         private void CreateNHibernateSession()
         {
             _nhibernateSessionDict = new Dictionary<string, NHibernateSession>();
+            _sessionNames = new List<string>();
             foreach (NHibernateData itemData in _profile.NHibernates)
             {
                 // Every wrapper gets the same singleton and HTTP module flags, plus its own
@@ -58,7 +65,34 @@
                 // A duplicate entry name makes Add throw, which fails the singleton's type
                 // initializer.
                 _nhibernateSessionDict.Add(itemData.Name, session);
+
+                // Kept alongside the dictionary so open and close follow the configured order.
+                _sessionNames.Add(itemData.Name);
             }
+        }
+
+        /// <summary>
+        /// Closes the named wrappers in reverse order, trying every one even when an earlier
+        /// close throws. Returns the first failure met, or null when all of them closed.
+        /// </summary>
+        private Exception CloseSessions(IList<string> names)
+        {
+            Exception firstError = null;
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _nhibernateSessionDict[names[i]].CloseSession();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            return firstError;
         }
         #endregion
 
@@ -67,9 +101,21 @@
         {
             if (_profile.HttpModuleEnable && HttpContext.Current != null)
             {
-                foreach (KeyValuePair<string, NHibernateSession> pair in _nhibernateSessionDict)
+                List<string> opened = new List<string>();
+                try
                 {
-                    pair.Value.OpenSession();
+                    foreach (string name in _sessionNames)
+                    {
+                        _nhibernateSessionDict[name].OpenSession();
+                        opened.Add(name);
+                    }
+                }
+                catch
+                {
+                    // Release what this request already holds; the open failure is the one
+                    // worth reporting, so any close failure here is dropped.
+                    CloseSessions(opened);
+                    throw;
                 }
             }
         }
@@ -78,9 +124,10 @@
         {
             if (_profile.HttpModuleEnable && HttpContext.Current != null)
             {
-                foreach (KeyValuePair<string, NHibernateSession> pair in _nhibernateSessionDict)
+                Exception firstError = CloseSessions(_sessionNames);
+                if (firstError != null)
                 {
-                    pair.Value.CloseSession();
+                    throw new HibernateException("One or more NHibernate sessions failed to close.", firstError);
                 }
             }
         }
